Closing the rate-us popup with the close button causes a visible hitch. The follow-up popup's prefab is only read from Resources at the moment the fade-out completes, so the whole load lands in one frame. That frame is exactly when the next popup should appear smoothly. Have the asset ready by the time it is needed. Behaviour, order of callbacks and the fallback when loading fails must stay the same.

In `OnClickClose`, the `OnComplete` callback of the mask fade runs `Resources.Load<RateUsPopUp2>("RateUsPopUp2")` synchronously. It then instantiates the result, parents it under the object tagged "Canvas" and invokes `OnClose`. A synchronous Resources load reads and deserialises the prefab with everything it references, and all of that work sits on the main thread in that single frame. It is the frame that destroys this popup and shows the next one, so any stall there is right where the player is looking. The popup already knows in `Start` that it may need this prefab, and it stays on screen for at least the 0.6 seconds of the close animation. That is plenty of time to do the read in the background.

I will start `Resources.LoadAsync<RateUsPopUp2>("RateUsPopUp2")` in `Start` and keep the `ResourceRequest` in a private field. When the fade completes, the callback takes `asset` from that request. In Unity, reading `asset` before the request has finished waits for it, so in the worst case the cost is the same as today's synchronous load, never worse. If the request is missing or yields nothing, the callback falls back to the existing `Resources.Load` call. That keeps today's behaviour for any odd case, for example the close handler somehow running before `Start`. Keeping the original prefab alive for the whole life of the popup would be another option, but the async request already holds the loaded asset, so no extra bookkeeping is needed.

The trade-off is that the `OnClickClose2` path, the "later" button, now also loads the prefab and never uses it. The asset stays in memory until Unity's next unused-asset sweep. I accept this because it is one small popup prefab. Paying the load off-frame for both paths is cheaper in felt terms than paying it on-frame for one. `OnClickRateUs` is untouched.

Here is an example. The player taps close 3 seconds after the popup opens. The shrink runs 0.5 seconds and the fade ends at 0.6 seconds. Today the disk read and deserialisation happen at 3.6 seconds, in the same frame as `Destroy` and `Instantiate`. After the change the request has finished long before, so at 3.6 seconds only `Instantiate` and parenting remain. Now suppose the player taps close at 0.2 seconds, while the popup is still opening. `OnComplete` fires at 0.8 seconds. If the async read is still pending, accessing `asset` blocks until it is done, which matches today's cost. Either way the instance is created, positioned at `Vector3.zero` with scale one, and only then is `OnClose` invoked, just as the comment promises.

A test should check that after `OnClickClose` and the tween time, a "RateUsPopUp2(Clone)" exists under the Canvas and "RateUsPopUp(Clone)" is gone. It should do this for both an immediate tap and a delayed tap. `OnClose` should still be invoked exactly once, after the second popup exists.

@@ -14,8 +14,12 @@
 	public Image mask;
 	public Transform container;
     public Action OnClose;
+    // Started in `Start` so the follow-up popup is read while this one is on screen, instead of
+    // stalling the frame in which the close animation finishes.
+    ResourceRequest rateUsPopUp2Request;
     void Start() {
         Messenger.DispatchEvent("EVENT_POPUP");
+        rateUsPopUp2Request = Resources.LoadAsync<RateUsPopUp2>("RateUsPopUp2");
         
         this.mask.color = new Color(0,0,0,0);
         // The scale is captured before it is zeroed so the open tween grows back to the prefab's
@@ -53,7 +57,14 @@
 			    // Unity defers `Destroy` to the end of the frame, so the lines below still run in
 			    // this callback.
 			    Destroy(this.gameObject);
-                RateUsPopUp2 popUp = Instantiate(Resources.Load<RateUsPopUp2>("RateUsPopUp2"));
+                RateUsPopUp2 prefab = null;
+                // Reading `asset` waits for the request if it has not finished yet, so this is never
+                // slower than loading here; the synchronous load is only a fallback.
+                if (rateUsPopUp2Request != null)
+                    prefab = rateUsPopUp2Request.asset as RateUsPopUp2;
+                if (prefab == null)
+                    prefab = Resources.Load<RateUsPopUp2>("RateUsPopUp2");
+                RateUsPopUp2 popUp = Instantiate(prefab);
                 popUp.transform.SetParent(GameObject.FindGameObjectWithTag("Canvas").transform);
                 popUp.transform.localScale=Vector3.one;
                 popUp.transform.localPosition=Vector3.zero;
